A ControllerApi preference can carry a desktop layout, but not how large the desktop should be or which monitors it should use. DesktopSize can only be read by the code that builds the preference, and Monitors is always null, so an API-driven launch cannot ask for either. Let that code supply both through the existing properties. Unset values must stay null, and an empty monitor list should count as unset. A negative monitor index should be refused, repeated indexes should collapse to one, and the stored selection must not shift if the caller's list changes later.

The preference already exposes DesktopLayout with a public setter, so a launch can ask for a kind of layout. The two values that would complete such a request are closed off. DesktopSize has a private setter, and Monitors is an expression-bodied property that returns null whatever happens. Any consumer that reads them from this preference is told there is no request, even when the code building the preference knows exactly what it wants.

For DesktopSize the cause is only accessibility, so making the setter public is enough. It is a nullable value type, which means assigning it copies the value and null still stands for unset. I don't want to check its contents here: which sizes make sense is a matter for that type and for the code that applies it. Whether a size combines sensibly with every DesktopLayout value also has to be checked where the launch is carried out.

Monitors needs more care because it is an IList<int>. A plain auto-property would keep the caller's own list, and a preference that is built now and probably read later could then change underneath its reader. So the setter takes a copy into a backing field, and the copy is exposed through AsReadOnly. That also stops a reader from adding an index through the getter and so stepping round the checks. The result still satisfies the IList<int> type of the property, so the declared type does not move.

The copying step is also the natural place to settle what odd input means. Null and an empty list both give null, because null already reads as unset on this class and an empty selection would otherwise be a third state for consumers to interpret. Repeated indexes are kept once, in the order of first appearance, since naming a monitor twice asks for nothing more. A negative index cannot identify a monitor, so it raises ArgumentOutOfRangeException instead of being silently dropped, which would hide a caller's mistake. I leave the upper bound alone: a preference does not know how many displays are attached, and that check probably belongs where the session is opened.

Some values make this concrete. Today there is no way to assign a list holding 1, 0, 1, and reading Monitors gives null regardless. With the new setter, that assignment makes Monitors read back as 1, 0. If the caller then appends 2 to its own list, the property still reads 1, 0. Assigning a list holding 0, -1 throws with -1 as the offending value, and because the exception comes before the field is written, any earlier selection survives. Assigning an empty list resets the property to null.

Server builds its ParametricPreference as a new ControllerApiPreference, and that construction keeps working. Where neither property is assigned, the backing field and DesktopSize both start as null, so consumers get the same answer as now. The getters keep their names and types, and opening up a setter takes nothing away from a class that only has to offer the getters.

Two comments would become false. The header lists what can be set from outside and has to include the desktop size and monitors. The summary on DesktopSize explains the private setters and names DesktopSize among them; that explanation still holds for LaunchContext, Password and SmartCardPIN, so it moves to LaunchContext, the first of the three, without the DesktopSize mention. DesktopSize gets a summary of its own instead.

Tests should pin down that a fresh instance reads null for both properties, that a size assigned to DesktopSize reads back unchanged, and that null and empty lists both leave Monitors null. They should also cover the order after repeats are collapsed, independence from later changes to the source list, the read-only nature of the returned list, and the refusal of a negative index with the previous selection left intact.

@@ -1,9 +1,9 @@
 /*
  * A parametric preference of type ControllerApi that always reports success, with no error or exit
  * code, and is not a startup preference. Nearly all connection and login values are fixed at null,
- * so consumers see them as unset. Only the protocols, layout, hide-after-launch flag, SAML
- * artifact and USB auto-connect flags can be set from outside, and ClearSensitiveInfo wipes the
- * secret strings it holds.
+ * so consumers see them as unset. Only the protocols, layout, desktop size, monitors,
+ * hide-after-launch flag, SAML artifact and USB auto-connect flags can be set from outside, and
+ * ClearSensitiveInfo wipes the secret strings it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +57,21 @@
         public DesktopLayout? DesktopLayout { get; set; }
 
         /// <summary>
-        /// The private setters on DesktopSize, LaunchContext, Password and SmartCardPIN mean only
-        /// this class can change them; within it, Password and SmartCardPIN are only ever set to
-        /// null.
+        /// The requested desktop size, or null when the caller asks for none.
         /// </summary>
-        public DesktopSize? DesktopSize { get; private set; }
+        public DesktopSize? DesktopSize { get; set; }
 
-        public IList<int> Monitors => null;
+        private IList<int> _monitors;
+
+        /// <summary>
+        /// Indexes of the monitors the desktop should use, or null when the caller asks for none.
+        /// The setter stores a read-only copy, so later changes to the caller's list have no effect.
+        /// </summary>
+        public IList<int> Monitors
+        {
+            get => _monitors;
+            set => _monitors = CopyMonitors(value);
+        }
 
         public ApplicationReconnectBehavior? AppReconnectBehavior => null;
 
@@ -89,6 +97,10 @@
 
         public string RedirectUrl => null;
 
+        /// <summary>
+        /// The private setters on LaunchContext, Password and SmartCardPIN mean only this class can
+        /// change them; within it, Password and SmartCardPIN are only ever set to null.
+        /// </summary>
         public SecureString LaunchContext { get; private set; }
 
         public string UnauthenticatedAccessAccount => null;
@@ -136,6 +148,34 @@
         public bool? NoHorizonAddins => null;
 
         /// <summary>
+        /// Copies the requested monitor indexes into a read-only list. Null or an empty list gives
+        /// null; a repeated index is kept once, in the order of first appearance.
+        /// </summary>
+        private static IList<int> CopyMonitors(IList<int> monitors)
+        {
+            if (monitors == null || monitors.Count == 0)
+            {
+                return null;
+            }
+
+            var copy = new List<int>(monitors.Count);
+            foreach (var index in monitors)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Monitors), index, "A monitor index cannot be negative.");
+                }
+
+                if (!copy.Contains(index))
+                {
+                    copy.Add(index);
+                }
+            }
+
+            return copy.AsReadOnly();
+        }
+
+        /// <summary>
         /// Clears each SecureString's contents before dropping the reference. The null-conditional
         /// calls make a second call harmless.
         /// </summary>
